When a retry run gives up quietly, the caller cannot tell why. The overload that returns a value hands back the type's default, which looks exactly like a genuine default result. The overload for operations without a result completes as if all went well. The boolean one folds a refusal, a swallowed exception and a cancellation into the same false. Callers need a way to learn how a run ended, how many attempts it made and which exception was swallowed, together with any value produced. Existing calls must keep their present results, exceptions and trace messages.

The weakness is spelled out in the generic ExecuteAsync itself: its own comment says that if the operation never succeeds, default(T) is returned and cannot be told apart from a real default result. The method awaits the boolean overload, throws that overload's answer away and returns whatever its local variable holds. The information exists for a moment and is then lost.

The overload for a plain Func of Task is worse off. Its documentation promises true or false, yet its declared return type is a bare Task, so a caller who awaits it sees normal completion whether the work was done or the run was cancelled. The generic overload carries the same true or false text although it returns a T. Both descriptions have to be corrected, because they hide the very problem I am dealing with.

The boolean overload does answer, but with one bit. It returns false when the operation itself returns false, when an attempt throws and the policy does not retry on exceptions, and when cancellation is noticed before an attempt, after a failed attempt, during the wait or just after it. In several of those places an exception has been caught and survives at most as trace text. A device layer that wants to say "the user cancelled" rather than "the command was refused" has nothing to go on.

I want the loop to report what it knows at each exit, and the existing methods to reduce that report to what they return today. So the loop moves into a method called ExecuteForOutcomeAsync, which returns a RetryOutcome with a status, the number of attempts started and the exception of the latest attempt. The boolean ExecuteAsync becomes a short wrapper that returns outcome.Succeeded, which is true exactly where the loop used to return true. A generic RetryOutcome adds the value.

Throwing on cancellation or refusal would be the obvious alternative, and I reject it. The code repeatedly notes that it deliberately avoids a TaskCanceledException, and callers probably rely on that quiet ending. Returning a nullable or a tuple from the generic overload would break its signature. A "last outcome" property on the policy would be unsafe, since several policies in the program are static and shared, so two runs could overwrite each other's report.

The new method gets its own name instead of another ExecuteAsync overload. ExecuteAsync is already overloaded on three delegate shapes, callers mostly pass lambdas, and the combined dosemeter reader takes the method itself as a delegate inside a conditional expression. Another overload there could make that choice ambiguous or change it. A separate name leaves the resolution of every current call alone.

I mirror the three delegate shapes under the new name. The boolean one matters most: if only a generic version existed, an operation returning false would come back as a success whose value is false, contradicting the rule that false ends the policy unsuccessfully. With a dedicated boolean version, the compiler prefers the non-generic method and the result is Declined. The other two wrap their operation in a lambda that returns true, the trick the present methods already use, so neither of them can yield Declined.

Take a policy of 3 attempts with a 30 second delay, and an operation meant to return an int that throws an InvalidOperationException with the message "busy". If the token is cancelled during the first wait, the generic ExecuteAsync returns 0 today. It still returns 0 afterwards, but ExecuteForOutcomeAsync gives Status Cancelled, Attempts 1, Value 0 and the InvalidOperationException in Exception. If the operation instead returns 0 at the first attempt, ExecuteAsync again gives 0, while the outcome says Succeeded, Attempts 1 and no exception. The two runs that look identical now become distinguishable.

The attempt count needs care at the check before each attempt. At that point the numbered attempt has not started, so the count is attempt - 1: a token that is cancelled from the outset gives 0 attempts and no exception. At every other exit the attempt has run, so the count is attempt itself. The same check can also fire before a second attempt, if cancellation lands just after the wait, and then the report should still carry the first attempt's exception. That is why the latest exception lives in a local outside the loop.

For Exception I settle on one plain meaning: what the latest attempt threw, or null if it did not throw or no attempt was made. A run that fails once and then succeeds therefore reports Attempts 2 and a null exception, and a run whose second attempt returns false reports Declined with null as well. Keeping the earlier failure beside a success would invite callers to test the exception rather than the status.

A policy that does not retry on exceptions has a subtle case. Its branch returns false without looking at the token, so an operation that throws because it was cancelled would be labelled a failure, whereas a retrying policy would treat the same moment as cancellation. I check the token there and report Cancelled if it has been requested, and Failed otherwise. The boolean result is false either way, and the trace message stays as it is.

Exhausted retries remain an exception. The comment after the cancellation check says that on the last attempt the original exception goes to the caller, and I keep that for the new methods too. The gap concerns endings where nothing is thrown. Turning the last exception into a status would give the two families different failure rules and would let a caller who forgets to check the status miss a real fault. The documentation of the new methods has to say this clearly.

The return after the loop is unreachable while at least one attempt is allowed, but the compiler still requires a value there. Failed with maxAttempts and the latest exception is the honest answer if that ever changes. Several comments inside the loop speak of returning false, and they must speak of reporting cancellation instead. The outcome constructors stay internal, since only the policy should create these objects.

Tests should pin down each status: success on the first attempt with a default value, success on the second attempt with Attempts 2 and no exception, a false result as Declined, and a thrown exception as Failed when retrying is off. Cancellation deserves three cases: before the start, inside an operation and during the wait, with the counts 0, 1 and 1. One test should confirm that exhausted retries still throw the original exception from both method families, and another that ExecuteAsync still returns false or the default value when a run is cancelled.

@@ -8,6 +8,68 @@
 
 namespace Sylenix.CS.Universal.Policies
 {
+    /// <summary>
+    /// Tells how a run of a <see cref="RetryPolicy"/> ended when it did not throw.
+    /// </summary>
+    public enum RetryOutcomeStatus
+    {
+        /// <summary>The last attempt completed and counts as a success.</summary>
+        Succeeded,
+
+        /// <summary>The last attempt returned <c>false</c>, which ends the policy at once.</summary>
+        Declined,
+
+        /// <summary>The last attempt threw and the policy does not retry on exceptions.</summary>
+        Failed,
+
+        /// <summary>Cancellation ended the policy before an attempt succeeded.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes how a run of a <see cref="RetryPolicy"/> ended.
+    /// </summary>
+    public class RetryOutcome
+    {
+        internal RetryOutcome(RetryOutcomeStatus status, int attempts, Exception exception)
+        {
+            Status = status;
+            Attempts = attempts;
+            Exception = exception;
+        }
+
+        public RetryOutcomeStatus Status { get; }
+
+        public bool Succeeded { get => Status == RetryOutcomeStatus.Succeeded; }
+
+        /// <summary>
+        /// The number of attempts that were started; 0 if cancellation came before the first one.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// What the latest attempt threw, or <c>null</c> if it did not throw or none was made.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Describes how a run of a <see cref="RetryPolicy"/> ended, with the value it produced.
+    /// </summary>
+    public class RetryOutcome<T> : RetryOutcome
+    {
+        internal RetryOutcome(RetryOutcomeStatus status, int attempts, Exception exception, T value)
+            : base(status, attempts, exception)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The result of the operation; <c>default</c> unless the run succeeded.
+        /// </summary>
+        public T Value { get; }
+    }
+
     /// <summary>
     /// Defines a policy to retry an operation.
     /// </summary>
@@ -63,9 +125,8 @@
         /// Used to cancel the retry policy for a given operation.
         /// </param>
         /// <returns>
-        /// <c>true</c> if the operation was executed successfully.
-        /// <c>false</c> if the operation was not executed successfully,
-        /// or if the retry policy was cancelled.
+        /// A task that completes when the operation succeeded, but also when the policy gave up
+        /// without throwing; <c>ExecuteForOutcomeAsync</c> tells these apart.
         /// </returns>
         public Task ExecuteAsync(Func<Task> operation, CancellationToken cancellationToken)
         {
@@ -86,17 +147,38 @@
         /// Waits between each successive execution for the <c>retryDelay</c> that was passed in the constructor.
         /// </remarks>
         /// <returns>
-        /// <c>true</c> if the operation was executed successfully.
-        /// <c>false</c> if the operation was not executed successfully,
-        /// or if the retry policy was cancelled.
+        /// The result of the operation, or <c>default</c> if the policy gave up without throwing;
+        /// <c>ExecuteForOutcomeAsync</c> tells the latter apart from a real default result.
         /// </returns>
         public async Task<T> ExecuteAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
         {
-            var result = default(T);
-            // If the operation never succeeds, default(T) is returned and cannot be told apart
-            // from a real default result.
-            await ExecuteAsync(async () => { var response = await operation().ConfigureAwait(false); result = response; return true; }, cancellationToken).ConfigureAwait(false);
-            return result;
+            var outcome = await ExecuteForOutcomeAsync<T>(operation, cancellationToken).ConfigureAwait(false);
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Executes a given operation without a result and reports how the run ended.
+        /// </summary>
+        /// <remarks>
+        /// If the last allowed attempt throws, its exception goes to the caller.
+        /// </remarks>
+        public Task<RetryOutcome> ExecuteForOutcomeAsync(Func<Task> operation, CancellationToken cancellationToken)
+        {
+            // A void operation counts as successful whenever it completes without throwing.
+            return ExecuteForOutcomeAsync(async () => { await operation().ConfigureAwait(false); return true; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a given operation and reports how the run ended, together with its result.
+        /// </summary>
+        /// <remarks>
+        /// If the last allowed attempt throws, its exception goes to the caller.
+        /// </remarks>
+        public async Task<RetryOutcome<T>> ExecuteForOutcomeAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            var value = default(T);
+            var outcome = await ExecuteForOutcomeAsync(async () => { value = await operation().ConfigureAwait(false); return true; }, cancellationToken).ConfigureAwait(false);
+            return new RetryOutcome<T>(outcome.Status, outcome.Attempts, outcome.Exception, value);
         }
 
         /// <summary>
@@ -118,6 +200,22 @@
         /// </returns>
         public async Task<bool> ExecuteAsync(Func<Task<bool>> operation, CancellationToken cancellationToken)
         {
+            var outcome = await ExecuteForOutcomeAsync(operation, cancellationToken).ConfigureAwait(false);
+            return outcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Executes a given operation and reports how the run ended. An operation that returns
+        /// <c>false</c> is not tried again and gives <see cref="RetryOutcomeStatus.Declined"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the last allowed attempt throws, its exception goes to the caller.
+        /// </remarks>
+        public async Task<RetryOutcome> ExecuteForOutcomeAsync(Func<Task<bool>> operation, CancellationToken cancellationToken)
+        {
+            // Kept across attempts, so a cancellation between two of them can still report it.
+            Exception lastException = null;
+
             try
             {
                 for (var attempt = 1; attempt <= maxAttempts; attempt++)
@@ -129,8 +227,8 @@
                         if (cancellationToken.IsCancellationRequested)
                         {
                             log.Trace(m => m("Retry cancelled."));
-                            // return false instead of throwing an TaskCanceledException
-                            return false;
+                            // this attempt has not started, so it does not count
+                            return new RetryOutcome(RetryOutcomeStatus.Cancelled, attempt - 1, lastException);
                         }
 
                         // Returning false ends the policy at once; only exceptions lead to a
@@ -138,26 +236,30 @@
                         if (await operation().ConfigureAwait(false))
                         {
                             log.Trace(m => m("Attempt {0}/{1} was successful.", attempt, maxAttempts));
-                            return true;
+                            return new RetryOutcome(RetryOutcomeStatus.Succeeded, attempt, null);
                         }
                         else
                         {
                             // Operation did not throw, and target function did not return true, do not try again
                             log.Trace(m => m("Attempt {0}/{1} returned false. Will not try again.", attempt, maxAttempts));
-                            return false;
+                            return new RetryOutcome(RetryOutcomeStatus.Declined, attempt, null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        lastException = ex;
+
                         if (!allowRetryOnException)
                         {
                             log.Trace(m => m("Attempt {0}/{1} failed. Will not try again. ({2}: {3})", attempt, maxAttempts, ex.GetType().Name, ex.Message));
-                            return false;
+                            // As with a retrying policy, a failure under cancellation counts as cancelled.
+                            var status = cancellationToken.IsCancellationRequested ? RetryOutcomeStatus.Cancelled : RetryOutcomeStatus.Failed;
+                            return new RetryOutcome(status, attempt, lastException);
                         }
                         else
                         {
                             // If cancellation happened during a failed attempt, the exception is
-                            // swallowed and false is returned.
+                            // not thrown but reported in the outcome.
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 // do not retry if this is the first attempt and cancelling
@@ -166,8 +268,8 @@
                                     log.Trace(m => m("Retry cancelled."));
                                 }
 
-                                // return false instead of throwing an TaskCanceledException
-                                return false;
+                                // report the cancellation instead of throwing an TaskCanceledException
+                                return new RetryOutcome(RetryOutcomeStatus.Cancelled, attempt, lastException);
                             }
 
                             // On the last attempt the original exception goes to the caller,
@@ -181,22 +283,22 @@
 
                             try
                             {
-                                // Cancellation during the wait ends the policy with false.
+                                // Cancellation during the wait ends the policy as cancelled.
                                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                             }
                             catch (OperationCanceledException)
                             {
                                 log.Trace(m => m("Retry cancelled."));
-                                // return false instead of throwing an TaskCanceledException
-                                return false;
+                                // report the cancellation instead of throwing an TaskCanceledException
+                                return new RetryOutcome(RetryOutcomeStatus.Cancelled, attempt, lastException);
                             }
 
                             // Covers cancellation that arrives just as the delay finishes.
                             if (allowRetryOnException == true && cancellationToken.IsCancellationRequested)
                             {
                                 log.Trace(m => m("Retry cancelled."));
-                                // return false if the retry has been cancelled, but was already in-progress
-                                return false;
+                                // the retry has been cancelled, but was already in-progress
+                                return new RetryOutcome(RetryOutcomeStatus.Cancelled, attempt, lastException);
                             }
                             else
                             {
@@ -213,7 +315,7 @@
             }
             // Reached only when no attempt returned or threw, which cannot happen while
             // maxAttempts is at least 1.
-            return false;
+            return new RetryOutcome(RetryOutcomeStatus.Failed, maxAttempts, lastException);
         }
 
         private TimeSpan GetDelay(int attempt)
